The drop-down row for a font entry says the same things several times over. The spacing, padding and font of each visual state are spelled out one by one, the constructor and Reconfigure both copy the entry's font data, children are addressed by bare numbers, and plain properties carry hand-written backing fields. Whoever adjusts one copy can easily miss another. Please tidy the class so each rule is stated once and the layout arithmetic reads clearly. Rows must look, measure and behave exactly as they do today, and the constructor and public members must keep their signatures.

The row element is small, but its rules are scattered. The clearest case is the styling code, where Hot, Pressed, HotPressed and Disabled each get a ChildSpacing line and a Padding line, and then Font is written four more times. The comment above that run gives the real rule: every state shares the same spacing and padding so the row does not shift. The code expresses that rule as eight separate statements, and nothing makes a ninth or a changed one stay in step.

The second repetition is between the constructor and Reconfigure. Both take a font entry and copy Font, BaseFont and SymbolWidth into fields, and both store the icon size. They differ in one respect: the constructor copies the sample font and width only for a symbol entry, while Reconfigure copies them always. That difference looks meaningful to a reader, yet the sample width is used in layout only under mHasPreview, and the sample font is applied only inside the guarded styling block for the sample. For a row without a sample, the extra copies do nothing.

I let the constructor call Reconfigure rather than introduce a third method that both would call. Reconfigure already has the right parameters and the right meaning, so another helper would only add a name. I also put the sample fields behind mHasPreview inside Reconfigure. The alternative is to leave it unguarded, but then building an ordinary row would read BaseFont and SymbolWidth where it does not today. I do not know what those reads cost, so I prefer a shape that never adds any.

That guard creates an ordering requirement. mHasPreview must be set before Reconfigure runs in the constructor, otherwise a symbol row would end up with no sample font and a zero margin. So the call goes after the block that adds the sample child, with a comment giving the reason. The consequence is that the label font and icon size are stored slightly later than now, after Children.Add. Adding a child to an element still under construction probably only marks it for later layout, so I expect no effect, but that is the one assumption about the base class worth checking.

Within the styling code I use a loop over the four states for spacing and padding, and a second loop over three states for the font. It is tempting to fold everything into one loop, but that would be wrong: the comment says Disabled keeps the theme font, and the present lines indeed never assign Style.Disabled.Font. Two short loops keep that exception visible in the list of states itself, which is better than a condition buried inside a single loop.

The loops take an implicitly typed array of the state styles, so I need not name their type in a helper signature. Each state now copies Style.Padding, just as it already copies Style.ChildSpacing, instead of scaling DefaultItemPadding again. Style.Padding has been assigned that very scaled value on the line before, so the result is the same provided the property hands back what it was given, which the spacing lines already rely on. The small arrays are allocated only when a style is applied, and I consider that negligible.

Layout is the next awkward part. Children[0], Children[1] and Children[2] appear throughout, and the reader has to recall that they are the icon, the label and the optional sample. I name the three positions as constants and take locals called icon, label and sample. The styling code that sets the sample's font uses the same constant, so the meaning of the third position is recorded in one place. I considered keeping the child elements in fields, but the icon and label are created in the arguments to the base constructor, so fields would have to be filled from the collection anyway.

The width arithmetic also states one quantity in two forms. With a sample it starts from Width minus Children[0].Width, and without one from Width minus IconSize. Since the icon's width has just been set to IconSize, these are the same number. I compute it once as textWidth, the room left after the icon. The label then takes either all of it or what remains once the sample's width is set aside, and the sample takes textWidth minus the label's width.

Take a row of width 200 with icon size 16 and sample width 60. Today the label gets the larger of 200 - 16 - 60 = 124 and 3 * 16 = 48, so 124, and the sample gets 200 - 16 - 124 = 60. In the new form textWidth is 184, the label gets the larger of 184 - 60 = 124 and 48, and the sample gets 184 - 124 = 60. Without a sample, both forms give the label 184.

The narrow case matters more, because the label minimum takes over there. At width 60 with the same icon and sample, the present lines compare -16 with 48, give the label 48, and leave the sample 60 - 16 - 48 = -4. The new lines have textWidth 44, compare -16 with 48, and leave 44 - 48 = -4. A negative width is not pretty, but the existing comment already describes it. Clamping it would be a change of behaviour, so I leave the number and the comment as they are.

ItemIndex, IconSize and Label are plain get and set pairs over private fields, so automatic properties say the same in three lines. The accessors keep their visibility: the first two remain privately settable and Label remains publicly settable. The list panel reads SelectedItem.Label and the selected item's ItemIndex, and builds rows with the same six constructor arguments, so none of that needs touching. The remark in Reconfigure that only fields change becomes slightly inaccurate, so I reword it to speak of stored values.

The selection marker has an early return for the outline flag followed by a second condition on IsEnabled and IsPressed. All three are simply the conditions for drawing, so I join them into one test and drop the reassignment of the rectangle parameter. The crosswise brush choice stays exactly as it is: Pressed when hot, HotPressed otherwise. It looks like a slip at first sight, but the comment records it as the present choice, and a tidy-up is not the place to alter what is painted.

A test should pin down the things a careless simplification would break. For layout, the cases are a row with a sample at widths 200 and 60 and a row without one at 200, checking the child widths worked out above. For styling, all four states should report the same spacing and padding as the base style, and Disabled should keep the font it had before the label font was applied.

For the entry data, a symbol row should hold its sample font and margin straight after construction, and Reconfigure with a different entry and icon size should feed the new values into the following style apply and layout. That also catches the ordering mistake in the constructor, because a zero margin would give the label the full 184 in the first example and leave the sample with nothing. If these hold, I see nothing a caller could observe differently.

@@ -16,15 +16,16 @@
     private static readonly Size DefaultChildSpacing = new Size(2, 2);
     private static readonly Thickness DefaultItemPadding = new Thickness(3);
 
-    private string mFontFamily;
+    // Positions of the children, in the order the constructor adds them.
+    private const int IconIndex = 0;
+    private const int LabelIndex = 1;
+    private const int SampleIndex = 2;
+
     private Font mLabelFont;
     private bool mHasPreview;
     private Font mSampleFont;
     private int mMarginLeft;
     private bool mOutlineSelectionFlag;
-
-    private int mItemIndex;
-    private int mIconSize;
 
     /// <summary>
     /// Creates a drop down item for the given font entry.
@@ -39,41 +40,27 @@
     : base(true, new object[] { IconElement.CreateElement(mediaType, mediaBackground), new ItemTextElement(mediaBackground, item.Name) })
     {
         ItemIndex = itemIndex;
-        mLabelFont = item.Font;
-        mFontFamily = item.Name;
-        IconSize = iconSize;
+        Label = item.Name;
 
         if (item.IsSymbol)
         {
             Children.Add(new ItemTextElement(mediaPreview.Clone(), PickerDefaults.OpaqueValue));
             mHasPreview = true;
-            mSampleFont = item.BaseFont;
-            // The symbol sample's measured width is kept as the margin used when splitting label
-            // and sample.
-            mMarginLeft = item.SymbolWidth;
-        }
-    }
-
-    public int ItemIndex
-    {
-        get { return mItemIndex; }
-        private set { mItemIndex = value; }
-    }
-
-    public int IconSize
-    {
-        get { return mIconSize; }
-        private set { mIconSize = value; }
-    }
+        }
+
+        // Must follow the block above: the sample's font and width are taken only when the row has
+        // a sample.
+        Reconfigure(iconSize, item);
+    }
+
+    public int ItemIndex { get; private set; }
+
+    public int IconSize { get; private set; }
 
     /// <summary>
     /// The font family name.
     /// </summary>
-    public string Label
-    {
-        get { return mFontFamily; }
-        set { mFontFamily = value; }
-    }
+    public string Label { get; set; }
 
     public override void Layout(Graphics g)
     {
@@ -82,24 +69,30 @@
 
         if (HasChildren)
         {
+            var icon = Children[IconIndex];
+            var label = Children[LabelIndex];
             // The icon is square, so both sides take the icon size.
-            Children[0].Height = Children[0].Width = IconSize;
-            Children[1].Height = IconSize;
+            icon.Height = icon.Width = IconSize;
+            label.Height = IconSize;
+
+            // The room after the icon, shared by the label and the sample.
+            var textWidth = Width - IconSize;
 
             if (mHasPreview)
             {
-                Children[2].Height = IconSize;
+                var sample = Children[SampleIndex];
+                sample.Height = IconSize;
                 // The label keeps at least three icon widths; the sample gets what is left, e.g.
                 // width 200, icon 16, sample width 60 gives label 124 and sample 60.
-                Children[1].Width = Math.Max(Width - Children[0].Width - mMarginLeft, 3 * IconSize);
+                label.Width = Math.Max(textWidth - mMarginLeft, 3 * IconSize);
                 // If the label minimum wins, this can go to zero or below and the sample is then
                 // drawn with no room.
-                Children[2].Width = Width - Children[0].Width - Children[1].Width;
+                sample.Width = textWidth - label.Width;
             }
             else
             {
                 // Without a sample the label takes all width after the icon.
-                Children[1].Width = Width - IconSize;
+                label.Width = textWidth;
             }
         }
 
@@ -134,27 +127,27 @@
         Style.Padding = ScaleToDeviceDPI(DefaultItemPadding);
         // Every state copies the same spacing and padding so the row does not shift when hot or
         // pressed.
-        Style.Hot.ChildSpacing = Style.ChildSpacing;
-        Style.Hot.Padding = ScaleToDeviceDPI(DefaultItemPadding);
-        Style.Pressed.ChildSpacing = Style.ChildSpacing;
-        Style.Pressed.Padding = ScaleToDeviceDPI(DefaultItemPadding);
-        Style.HotPressed.ChildSpacing = Style.ChildSpacing;
-        Style.HotPressed.Padding = ScaleToDeviceDPI(DefaultItemPadding);
-        Style.Disabled.ChildSpacing = Style.ChildSpacing;
-        Style.Disabled.Padding = ScaleToDeviceDPI(DefaultItemPadding);
+        foreach (var state in new[] { Style.Hot, Style.Pressed, Style.HotPressed, Style.Disabled })
+        {
+            state.ChildSpacing = Style.ChildSpacing;
+            state.Padding = Style.Padding;
+        }
+
         // The label is shown in its own face; Disabled keeps the theme font.
         Style.Font = mLabelFont;
-        Style.Hot.Font = mLabelFont;
-        Style.Pressed.Font = mLabelFont;
-        Style.HotPressed.Font = mLabelFont;
+        foreach (var state in new[] { Style.Hot, Style.Pressed, Style.HotPressed })
+        {
+            state.Font = mLabelFont;
+        }
+
         Style.ImageScaling = ImageScaling.Scale;
         Style.ImageAlignment = ImageAlignment.CenterCenter;
         Style.VerticalAlignment = Alignment.Center;
 
         if (mHasPreview)
         {
-            // Index 2 exists only when the entry is a symbol font, as added in the constructor.
-            Children[2].Style.Font = mSampleFont;
+            // The sample exists only when the entry is a symbol font, as added in the constructor.
+            Children[SampleIndex].Style.Font = mSampleFont;
         }
     }
 
@@ -165,12 +158,18 @@
     /// <param name="item">The font entry.</param>
     public void Reconfigure(int newIconSize, FontCatalog.FontEntry item)
     {
-        // Only fields change here; the new fonts and size reach the style and layout on the next
-        // style apply and layout.
+        // Only stored values change here; the new fonts and size reach the style and layout on the
+        // next style apply and layout.
+        IconSize = newIconSize;
         mLabelFont = item.Font;
-        mSampleFont = item.BaseFont;
-        mMarginLeft = item.SymbolWidth;
-        IconSize = newIconSize;
+
+        if (mHasPreview)
+        {
+            mSampleFont = item.BaseFont;
+            // The symbol sample's measured width is kept as the margin used when splitting label
+            // and sample.
+            mMarginLeft = item.SymbolWidth;
+        }
     }
 
     protected override ComboBoxItemStyle GetStyle(BaseStyle theme)
@@ -187,18 +186,13 @@
 
     private void DrawSelectionMarker(Graphics graphics, Rectangle rectangle)
     {
-        if (!mOutlineSelectionFlag)
-        {
-            return;
-        }
-
         // The marker marks only the pressed item, and only when enabled.
-        if (IsEnabled && IsPressed)
-        {
-            rectangle = Style.Margins.Deflate(rectangle);
+        if (mOutlineSelectionFlag && IsEnabled && IsPressed)
+        {
             // The brush is picked crosswise: the pressed brush when hot, the hot pressed brush
             // otherwise.
-            DrawUtil.DrawHighlightSelector(rectangle, graphics, IsHot ? Style.Pressed.BorderBrush : Style.HotPressed.BorderBrush, RightToLeft, false);
+            var brush = IsHot ? Style.Pressed.BorderBrush : Style.HotPressed.BorderBrush;
+            DrawUtil.DrawHighlightSelector(Style.Margins.Deflate(rectangle), graphics, brush, RightToLeft, false);
         }
     }
 
